The star show guide shows a step the moment it becomes current, so an arrow or the NPC's dialog can appear while its window is still sliding in or filling its list, and point at a spot that has not settled. We want designers to be able to set, per step in the inspector, how many seconds to wait before that step appears. Steps with no wait set must behave as today. A waiting step must not appear once the guide has moved on, been stopped or had its window deactivated, and closing some other dialog meanwhile must not skip it.

At present ShowGuide does its whole job in one go. It detaches whatever the function guide is showing, fetches the tips for the step and, for a dialog step, broadcasts the message that opens the NPC's dialog. The class summary says the remaining steps point at their dock. Nothing lies between a step becoming current and its guide being on screen.

That is fine when the target is already in place, but a guide window often has something to do first. If a panel is still moving or a list is still being filled, the arrow lands on a position that is about to change, and a dialog covers an opening the player has not seen yet. The inspector entry holds only a step and a dock, so a designer has no means to say that one step needs a moment.

The need belongs to single steps, not to the window as a whole, so the entry is the right home for the value. I give StarShowGuide a delay in seconds beside the step and the dock. Unity fills a serialized float that existing prefabs do not mention with zero, and I treat zero or less as no wait, so the windows already set up keep their timing without anyone touching them.

One alternative is to let each controller postpone its own call to ShowCurGuide. That covers only the first step on a window, because later steps are reached through OnGuideContinue, which calls ShowCurGuide from inside this class. It would also spread the same timer over several controllers. Keeping the wait in ShowGuide catches every route to a step at once.

For the timer I choose Invoke over a coroutine. A coroutine cannot be started on an inactive object, and I do not want to depend on whether a window asks for its guide before or after it is activated. Invoke also needs no handle to be kept, since cancelling by method name is enough for the single timer this class ever runs. It follows scaled time, so a wait stands still if the game is paused through the time scale, which seems acceptable for a guide.

ShowGuide therefore first drops any running wait, then detaches the previous guide as it does now, and only then decides. With a positive delay it remembers the step and starts the timer; otherwise it goes straight to DisplayGuide, which holds the tips lookup and the showing. Detaching before the wait matters: the old arrow should not keep pointing at a finished target while the next step is pending.

Take MallFristItem with a delay of 0.5. Under the present lines, ShowGuide detaches and shows the step in the same call. Under the new ones it detaches, GetDelay returns 0.5, and DisplayGuide runs half a second later from OnWaitOver. With the delay left at 0, the comparison with 0f is false and DisplayGuide runs within the same call, after a single Detach, just as now.

A player may be quicker than the timer. If the step is finished 0.2 seconds into that half second, the guide continues, ShowCurGuide leads back into ShowGuide, and StopWaiting cancels the pending call before anything is shown for the new step. Asking for the same step again during its wait starts the wait afresh, which I find reasonable, since such a call probably means the window has just refreshed its content.

The current step lives in StarShowData, not in this component, and both StarShowCtrl and StarShowMallCtrl drive a manager. Another window's manager may therefore move the guide on while this one still waits, without this one being told. For that reason OnWaitOver compares the remembered step with StarShowData.CurGuideStep and shows nothing when they differ. It also detaches once more before showing, because another window may have attached a guide in the meantime and only one should be visible.

Dialog steps need extra care. OnHideGuideDialog currently continues the guide whenever the current step is a dialog step, on the assumption that the closed dialog was this step's own. With a wait in place that assumption fails. Suppose a dialog step has a delay of 1 and some other dialog is closed after 0.3 seconds. With the condition left as it is, the guide would continue and the player would never see that step. With the added IsWaiting check the call is ignored, the dialog opens at 1 second, and closing it then continues as usual because the wait is over.

Deactivating the window is the other case that did not exist before, as there was nothing pending to outlive it. Invoke keeps running on a deactivated object, so OnDisable cancels the timer. I keep the remembered step, though, and OnEnable starts the wait again from the beginning. If the window then asks for its current guide as well, ShowGuide simply replaces that wait. A window that is hidden by some means other than deactivation would still get its guide on time; whether any of them does that has to be checked.

OnGuideStop must drop the wait too, otherwise a guide stopped during the delay would pop up afterwards. It calls StopWaiting before Detach. If Detach itself happens to notify the handler by calling OnGuideStop, that does no harm in ShowGuide, since the timer is started only after Detach has returned.

GetDelay reads the inspector array directly and takes the first entry for the step, which matches the rule stated above BuildeDic that a repeated step keeps its first one. I could turn the dictionary into one of whole entries, but that would touch the dock lookup that several controllers use through GetGuide for no gain, as the array holds only a handful of steps. A step without an entry on this window gets 0 and so no wait.

A test should pin down that a zero delay shows the step within the call, and that a positive one shows nothing until the time has passed and then shows it once. It should also cover the ways out: finishing the step early, calling OnGuideStop, changing the current step from elsewhere, and deactivating then reactivating the object, which should restart the full wait. The last case is a dialog step whose wait is interrupted by the message for a closed dialog, where the current step must stay where it is.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Drives the star show guide on one of its windows: each step maps to a dock from the inspector
 /// array, and StarShowData keeps the current step. Dialog steps show the guide NPC's dialog and go
-/// on when it is closed; the other steps point at their dock.
+/// on when it is closed; the other steps point at their dock. A step with a delay in the inspector
+/// waits that long before it is shown.
 /// </summary>
 public class StarShowGuideMgr : MonoBehaviour, IFunctionHandler
 {
@@ -20,6 +21,9 @@
         private StarShowGuideStep m_Step;
         [SerializeField]
         private FunctionGuideDock m_Dock;
+        // Seconds to wait before the step is shown; zero or less shows it at once.
+        [SerializeField]
+        private float m_Delay;
 
         public StarShowGuideStep Step
         {
@@ -29,6 +33,11 @@
         public FunctionGuideDock Dock
         {
             get { return m_Dock; }
+        }
+
+        public float Delay
+        {
+            get { return m_Delay; }
         }
     }
 
@@ -36,6 +45,28 @@
     private StarShowGuide[] m_GuideArr;
 
     private Dictionary<StarShowGuideStep, FunctionGuideDock> m_GuideDic;
+
+    private const string WAIT_OVER_METHOD = "OnWaitOver";
+
+    // The step whose delay is running; it counts only while m_IsWaiting is true.
+    private StarShowGuideStep m_WaitingStep;
+    private bool m_IsWaiting;
+
+    private void OnEnable()
+    {
+        // The window was hidden during a delay: wait again from the start.
+        if (m_IsWaiting)
+        {
+            StopWaiting();
+            StartWaiting(m_WaitingStep);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Invoke goes on while the object is inactive. The waiting step is kept for OnEnable.
+        CancelInvoke(WAIT_OVER_METHOD);
+    }
 
     /// <summary>
     /// Must run before a guide is shown, or GetGuide finds no dock. A repeated step keeps its first
@@ -77,7 +108,8 @@
 
     private void OnHideGuideDialog()
     {
-        if (StarShowData.IsGuidingDialog(StarShowData.CurGuideStep))
+        // A step that still waits has not opened its dialog yet, so some other dialog was closed.
+        if (!IsWaiting(StarShowData.CurGuideStep) && StarShowData.IsGuidingDialog(StarShowData.CurGuideStep))
         {
             OnGuideContinue();
         }
@@ -91,6 +123,7 @@
 
     public void OnGuideStop()
     {
+        StopWaiting();
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
     }
 
@@ -142,12 +175,78 @@
     }
 
     /// <summary>
-    /// The previous dock is detached first, so only one guide is shown at a time; a step with no
-    /// dock on this window shows nothing.
+    /// The previous dock is detached and a running delay is dropped first, so only one guide is
+    /// shown at a time; a step with a delay is shown when the delay is over.
     /// </summary>
     private void ShowGuide(StarShowGuideStep step)
     {
+        StopWaiting();
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+        if (GetDelay(step) > 0f)
+        {
+            StartWaiting(step);
+        }
+        else
+        {
+            DisplayGuide(step);
+        }
+    }
+
+    /// <summary>
+    /// The first entry of a repeated step counts, as it does for the dock.
+    /// </summary>
+    private float GetDelay(StarShowGuideStep step)
+    {
+        if (m_GuideArr != null)
+        {
+            for (int i = 0; i < m_GuideArr.Length; i++)
+            {
+                if (m_GuideArr[i] != null && m_GuideArr[i].Step == step)
+                {
+                    return m_GuideArr[i].Delay;
+                }
+            }
+        }
+        return 0f;
+    }
+
+    private bool IsWaiting(StarShowGuideStep step)
+    {
+        return m_IsWaiting && m_WaitingStep == step;
+    }
+
+    private void StartWaiting(StarShowGuideStep step)
+    {
+        m_WaitingStep = step;
+        m_IsWaiting = true;
+        Invoke(WAIT_OVER_METHOD, GetDelay(step));
+    }
+
+    private void StopWaiting()
+    {
+        m_IsWaiting = false;
+        CancelInvoke(WAIT_OVER_METHOD);
+    }
+
+    /// <summary>
+    /// Another window may have moved the guide on or shown its own dock during the delay.
+    /// </summary>
+    private void OnWaitOver()
+    {
+        bool isCurrent = IsWaiting(StarShowData.CurGuideStep);
+        m_IsWaiting = false;
+        if (isCurrent)
+        {
+            DynamicPrefabMgr.Instance.FunctionGuide.Detach();
+            DisplayGuide(m_WaitingStep);
+        }
+    }
+
+    /// <summary>
+    /// A step with no dock on this window shows nothing.
+    /// </summary>
+    private void DisplayGuide(StarShowGuideStep step)
+    {
         string tips = StarShowData.GetGuideTips(step);
         if (StarShowData.IsGuidingDialog(step))
         {
